Clicking Cancel on the account editor closes the hosting form at once, even after the user has typed a new title, changed the type, generated a password or picked another icon. Those edits are lost without a word, and because the same control is reused, the abandoned values stay in the editors and show up the next time it opens. Cancel should ask before discarding anything changed since the item was last loaded or saved. Declining should leave the form open with the edits intact. Confirming should put the editors back to their last loaded or saved state, with no stray required-field markers, and then close.

Today CancelButtonClick does one thing: if there is a ParentForm, it closes it. It never looks at the editors. Everything the user entered in titleTextEdit, typeComboBox, loginTextEdit, passwordTextEdit and notesMemoEdit, plus the icon index chosen through the picker, is thrown away with no chance to reconsider. For a password record that is a real loss. A generated password may exist nowhere else, and a stray click on Cancel instead of Save discards it.

There is a second problem on top of that. Cancel closes the form but never resets the control. The host form probably creates a single AccountEditControl and hands it ListItem and ItemEdited, so the same instance is probably shown again later. In edit mode LoadItem overwrites every field, so stale text disappears. In add mode nothing clears the editors, so a half-typed record that was "cancelled" comes back. Cancel does not really cancel.

To ask a meaningful question, the control has to know what counts as a change. I want a snapshot of the editor values taken at the moments that define "nothing to lose". The first is the end of the constructor, after ApplyTypeIcon has run, which is the blank form. The second is the end of LoadItem, once every field and the stored icon are in place. The third is right after a successful save. Comparing the live editors against that snapshot answers "are there unsaved changes" without hooking every editor's change event. That matters because those events already fire during loading: setting EditValue in LoadItem raises TypeTextChanged and ApplyTypeIcon. A dirty flag set from change handlers would go true during every LoadItem and need careful suppression. A value comparison has no such trap.

The snapshot uses the same keys as ListItem.Data: Title, Type, Login, Password, Notes and Icon. Icon is stored as the invariant-culture string, exactly as AddItem and UpdateItem write it. That keeps the two views of a record aligned and makes the comparison simple ordinal string equality. For Type I read EditValue through Convert.ToString with the invariant culture rather than calling ToString on it. The existing ValidateInput assumes EditValue is never null, but the snapshot is also taken in the constructor and after LoadItem, and it should not be what throws if a record's type is missing. Convert.ToString returns an empty string for null. Text properties get a null-coalesce to the empty string for the same reason. A null and an empty title then compare equal, which matches how ShowIfEmpty already treats both as empty.

The icon index has to be in the snapshot. _iconIndex is shared state: IconSelected writes it from the picker, ApplyTypeIcon writes it whenever the type text matches one of its cases, and LoadItem writes it last. Picking a new icon is a real edit that a user would expect Cancel to warn about. A type change that moves the icon is covered twice, once by the Type value and once by Icon, which is harmless.

When there are unsaved changes, Cancel shows a Yes/No MessageBox owned by this control, with the question icon and No as the default button, so pressing Enter does not discard. I use the standard System.Windows.Forms MessageBox, which the file's usings already cover, rather than a themed box from the editor library, because nothing in the file calls one today. The prompt text is a plain literal. The existing resource class holds only the show/hide password strings, and I will not invent resource keys it does not define. Any answer other than Yes returns early and leaves the form and the editors untouched, just as a failed validation does in SaveButtonClick.

When the answer is Yes, the editors are restored from the snapshot before the form closes. That is what fixes the reuse problem: the next time the control is shown, it holds the last loaded or saved values, not the abandoned ones. The restore mirrors LoadItem's order on purpose. Title, type, login, password and notes come first, and the icon index and image come last. Setting the type can raise TypeSelectedIndexChanged or TypeTextChanged, and those can run ApplyTypeIcon and overwrite _iconIndex. Writing the saved index afterwards guarantees the stored one wins, the same reasoning LoadItem's own comment gives. I parse it back with the invariant culture, matching how it was formatted.

Restoring text also fires TitleTextChanged, LoginTextChanged and PasswordTextChanged, and TypeTextChanged calls ShowIfEmpty on the type. For a blank baseline, those handlers would light the red asterisk on each field that goes back to empty. The next time the form opened, it would show errors the user never triggered. So after restoring, all four required markers are hidden explicitly. That matches the designer defaults, where each marker starts with Visible false. Markers only reappear from typing into a field or from pressing Save.

SaveButtonClick needs one new step. After AddItem or UpdateItem succeeds and before ParentForm.Close, the snapshot is retaken. If the form somehow stays open, or the control is shown again, a Cancel right after a save then has nothing to warn about. The early return on failed validation stays above that step. An invalid attempt leaves the old snapshot in place, and the user's unsaved edits still count as unsaved, which is correct.

Take a blank form as an example. The baseline is Title "", Type "Other", Login "", Password "", Notes "", Icon "0", because "Other" matches no case in ApplyTypeIcon. The user types "Bank" as the title and clicks Cancel. Today the form closes and "Bank" stays in titleTextEdit for next time. With the change, HasUnsavedChanges sees "Bank" against "", and the prompt appears. No keeps "Bank" on screen. Yes sets the title back to "", which would show titleRequiredLabel, then hides all markers and closes. Cancel on an untouched blank form compares equal on every key and closes immediately with no prompt, as it does now.

Now an edit case. LoadItem is called on a record whose Data has Icon "15", and the snapshot records Icon "15". The user opens the picker and chooses frame 20, so IconSelected sets _iconIndex to 20. Cancel now finds Icon "20" against "15" and prompts. Confirming sets _iconIndex back to 15 and redraws the image from that frame. Nothing was written to ListItem.Data, because only AddItem and UpdateItem write there, so the record itself stays as it was.

The rest of the control is unchanged. Mode, ListItem, ItemEdited and LoadItem keep their signatures, so the host form's assignments of null to ItemEdited and ListItem still compile and behave as before. Save still validates, persists and closes in the same order. The snapshot is private, and no stored format changes: the Icon string and the Data keys are the ones already written. The header comment gets one sentence on Cancel's new behaviour, and the snapshot's placement in LoadItem and SaveButtonClick gets short comments so the next reader knows why it is retaken there.

Tests should pin down several cases. Cancel on an untouched form, blank or freshly loaded, closes without prompting. A change to any one of the six values triggers the prompt, including an icon picked through the picker and a generated password. Declining leaves every editor value and _iconIndex as the user left them. Confirming restores all six values with the stored icon winning over the one ApplyTypeIcon would choose, and leaves all four required markers hidden. A successful Save followed by reopening and cancelling does not prompt. A Save that fails validation does not reset the baseline.

@@ -5,6 +5,8 @@
  * passing either one to Persistence.ItemRepository. It then closes the hosting form. The icon
  * index is shared state: loading, the icon picker and changes to the type all write it, and saving
  * stores it. Mode, and for edits ListItem and ItemEdited, must be set before Save is clicked.
+ * Cancel asks before discarding edits made since the last load or save, and a confirmed discard
+ * puts the editors back to those values.
  */
 namespace App.Dialogs {
     using System;
@@ -29,6 +31,11 @@
         /// Tracks whether the password is masked, so the show/hide link knows which way to toggle.
         /// </summary>
         private bool _passwordHidden;
+        /// <summary>
+        /// Editor values as they were last loaded or saved, keyed like ListItem.Data. Cancel compares
+        /// the editors against it to decide whether anything would be lost.
+        /// </summary>
+        private Dictionary<string, string> _savedValues;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.SimpleButton saveButton;
@@ -65,6 +72,8 @@
             // Runs after InitializeComponent because it reads typeComboBox. The default type
             // "Other" matches no case, so frame 0 is shown.
             ApplyTypeIcon();
+            // The blank form is the baseline until LoadItem or a save replaces it.
+            _savedValues = CaptureValues();
         }
 
         public IFieldDefinition ListItem { get { return _listItem; } set { _listItem = value; } }
@@ -84,6 +93,8 @@
             notesMemoEdit.Text = ListItem.Data["Notes"];
             _iconIndex = int.Parse(ListItem.Data["Icon"]);
             iconPictureBox.Image = (System.Drawing.Image)SpriteSheet.GetBlueFrame(_iconIndex);
+            // Taken last, after the type's change events and the stored icon have settled.
+            _savedValues = CaptureValues();
         }
 
         /// <summary>
@@ -102,10 +113,69 @@
             _iconIndex = iconIndex;
         }
 
+        /// <summary>
+        /// Asks before throwing away edits made since the last load or save. Declining keeps the form
+        /// open with the edits intact; confirming restores the editors and closes the form.
+        /// </summary>
         private void CancelButtonClick(object sender, System.EventArgs e) {
+            if (HasUnsavedChanges()) {
+                var answer = MessageBox.Show(this, "Discard the changes made to this account?", "Unsaved changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+                RestoreValues(_savedValues);
+            }
             if (ParentForm != null) {
                 ParentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the editors and the icon index under the same keys and formats that AddItem and
+        /// UpdateItem write to ListItem.Data. Null values are stored as empty strings.
+        /// </summary>
+        private Dictionary<string, string> CaptureValues() {
+            var values = new Dictionary<string, string>();
+            values["Title"] = titleTextEdit.Text ?? string.Empty;
+            values["Type"] = Convert.ToString(typeComboBox.EditValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            values["Login"] = loginTextEdit.Text ?? string.Empty;
+            values["Password"] = passwordTextEdit.Text ?? string.Empty;
+            values["Notes"] = notesMemoEdit.Text ?? string.Empty;
+            values["Icon"] = _iconIndex.ToString(CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// True when any editor value or the icon index differs from the last loaded or saved values.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            var current = CaptureValues();
+            foreach (var pair in current) {
+                string saved;
+                if (!_savedValues.TryGetValue(pair.Key, out saved) || !string.Equals(saved, pair.Value, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the editors back to the given values. The icon is set after the type, whose change
+        /// events may pick another frame, and the required markers are hidden again afterwards.
+        /// </summary>
+        private void RestoreValues(Dictionary<string, string> values) {
+            titleTextEdit.Text = values["Title"];
+            typeComboBox.EditValue = values["Type"];
+            loginTextEdit.Text = values["Login"];
+            passwordTextEdit.Text = values["Password"];
+            notesMemoEdit.Text = values["Notes"];
+            _iconIndex = int.Parse(values["Icon"], CultureInfo.InvariantCulture);
+            iconPictureBox.Image = (System.Drawing.Image)SpriteSheet.GetBlueFrame(_iconIndex);
+            titleRequiredLabel.Visible = false;
+            typeRequiredLabel.Visible = false;
+            loginRequiredLabel.Visible = false;
+            passwordRequiredLabel.Visible = false;
         }
 
         /// <summary>
@@ -136,6 +206,8 @@
             else {
                 UpdateItem();
             }
+            // The saved values become the new baseline, so a later Cancel has nothing to discard.
+            _savedValues = CaptureValues();
             if (ParentForm != null) {
                 ParentForm.Close();
             }
